Page ranges in the print settings only work in the spaced form "2 -4". The common form "2-4" cannot be parsed, so the whole document prints. "3-" has the same problem.

A page number beyond the end of the document that sits in the middle of a list ends the job early. For example, "1;50;2" on a 10-page document prints only page 1.

The range should be checked against the real page count before printing starts. Pages that do not exist should be skipped. Joined dash ranges should mean what users expect. If nothing valid remains, the job should not start at all.

Today BeginPrint builds a lazy enumerator from GetPages over the PageRange text and calls MoveNext once. The three handlers then share that enumerator's Current as the page index. PrintPage reads Current, draws the page and calls MoveNext. It sets HasMorePages only when the next index is below _Pages.Count. The enumerator never learns how many pages the document has. Its only stopping rule comes from the handlers, which treat the first out-of-range index as the end of the document.

That causes two visible problems. The first is in the tokenizer. GetPages collapses "- " into "-" and then splits on ';', ',' and space. A part like "2-4" therefore reaches int.TryParse as one token. It fails and is skipped with `continue`. With nothing parsed, index stays 0 and stop stays int.MaxValue, so the final loop yields every index. A user who types "2-4" for a 10-page document gets all ten pages. "3-" fails the same way, because the lone-dash rule only applies when the dash is its own part.

The second problem is the stopping rule. Take "1;50;2" with 10 pages. GetPages yields 0, then 49, then 1. The first PrintPage draws index 0, MoveNext gives 49, and `49 < 10` is false, so HasMorePages is false. Page 2 is never printed. Ending at the first out-of-range index is only correct when the indexes rise steadily, and the range syntax does not guarantee that.

A related weakness is that the open-ended cases cannot simply be enumerated and filtered. Empty text, "3 -" and a lone "-" all leave stop at int.MaxValue. Walking such an enumerator to filter it against the page count would mean about two billion iterations. Past int.MaxValue the `index++` in the old loop even wraps in unchecked arithmetic and keeps going. So the fix cannot be "collect GetPages into a list and filter". The parser has to produce runs, meaning start and stop pairs, that can be clipped to the page count before anything is enumerated.

I will therefore split the parsing out into a private ParseRanges that returns a list of a small PageSpan struct. It keeps exactly the state machine GetPages has now: the same index and stop variables, the same treatment of positive, negative and zero values, and the lone-dash-as-int.MinValue trick with its unchecked wrap. It records a span wherever the old code ran a `while (index <= stop)` loop. A positive value v records [v-1, v-1] and leaves index at v, the same value the old `index++` left behind. A negative value records [index, -v-1] only when it is not empty, then resets index to 0 and stop to -1. The final loop becomes a final span. GetPages then only enumerates the spans, so "1 -3;5" still gives 0, 1, 2, 4. The one difference is that an open-ended run now ends at int.MaxValue instead of wrapping into negative numbers, which I note in its comment.

Before splitting, ParseRanges inserts a space before every dash that directly follows a digit. This happens after the existing "- " collapse. "2-4" becomes "2 -4", which the existing rules already read as pages 2 to 4. "3-" becomes "3 -", the open-ended form from index 2. "2 - 5" still collapses to "2 -5" first, and a leading "-3" is untouched because nothing precedes the dash. The change is also visible through the public GetPages. "2-4" used to yield every index and now yields 1, 2, 3. That is exactly what the task asks for. Every form the old parser understood keeps its meaning. The digit check needs a StringBuilder, so System.Text joins the imports.

On top of the spans, a new static ResolvePages takes the text and a page count and returns a List<int>. It clips each span's stop to pagecount - 1 and drops spans that start beyond the last page. It keeps the written order and any repeats, because "1;1" printing page 1 twice is current behaviour and might be relied on. A page count of zero or less gives an empty list. Since the clipped stop is always below int.MaxValue, the `index <= stop` loop there cannot wrap.

With the resolved list, the handlers no longer need an enumerator. The _PageRange field becomes _PrintOrder, the resolved list, plus _PrintPosition, an int cursor. CurrentPage returns null when there is no order or the position has run past it. Otherwise it returns _Pages[_PrintOrder[_PrintPosition]]. Every entry is a valid index by construction, so the old `Current >= _Pages.Count` test moves into the resolution step. At the end of PrintPage the position is advanced, and HasMorePages is simply whether positions remain. For "1;50;2" with 10 pages, the resolved order is 0, 1, and the job prints pages 1 and 2.

I considered keeping the lazy enumerator and only changing HasMorePages to skip forward past out-of-range indexes. But the open-ended spans make "skip forward until valid" potentially endless. Resolving once up front also makes the order a plain value that QueryPageSettings, PrintPage and the debug output can all read consistently.

BeginPrint now resolves the order and resets the position to 0 each run. The preview dialog probably starts a fresh run whenever it renders and again when its print button is used, so resetting here matters. ApplyPrintSettings still runs in BeginPrint, before the new check. If the resolved order is empty, BeginPrint writes a debug line and sets eventargs.Cancel. Previously that case reached PrintPage, where the out-of-range test set Cancel. For example, "50" on a 10-page document now stops before the first page is even requested rather than during it. The outcome is the same, a cancelled job with nothing printed, but it happens earlier. The preview will probably show an empty document instead of a cancelled one.

A new EndPrint handler, subscribed in the private constructor next to the other three, sets _PrintOrder to null and the position to 0. A handler firing outside a run then gets a null CurrentPage instead of a stale list. PrintPage still keeps its guard. It now reads CurrentPage once at the top and cancels on null, so the later `var page = CurrentPage;` moves up rather than being repeated. The debug line in PrintPage used _PageRange.Current. It now prints the page index from the order together with the position and the total, for example "#1 (2/2)".

Some comments have to follow the new behaviour. These are the file header describing BeginPrint and PrintPage, the summaries on _Pages and on the cursor field, the GetPages summary about the final loop, and the comment above the old MoveNext-based HasMorePages logic. The PrinterReady check, the queue logic, the paper-source lookup and the orientation and scaling code in QueryPageSettings and PrintPage do not touch the range. They stay as they are.

Tests should pin down several points. GetPages must keep the documented examples: "1 -3;5" gives 0, 1, 2, 4, and "2 - 5" matches "2 -5". "2-4" must give 1, 2, 3. "5 -3" must still give only 4. ResolvePages with 10 pages must give 0..9 for null or empty text, 2..9 for "3-", and 0, 1 for "1;50;2". It must give an empty list for "50" and for a page count of 0, and 0, 0 for "1;1". A pass-through preview run should show that BeginPrint cancels on an empty order and that HasMorePages turns false exactly at the last resolved position.

@@ -3,9 +3,10 @@
  * preview window. The pages come from an element's children or from a paged document. Execute
  * first checks that the target print queue looks ready. It then adds the manager to a static
  * queue, so only the head job runs on the UI thread and each finished job starts the next one.
- * BeginPrint turns the page-range text into an enumerator of zero-based page indexes. For the
- * current index, QueryPageSettings picks the paper source and orientation, and PrintPage scales
- * the page into the printable area and advances the enumerator.
+ * BeginPrint resolves the page-range text against the page count into a list of zero-based page
+ * indexes, dropping indexes that have no page. For the current position in that list,
+ * QueryPageSettings picks the paper source and orientation, and PrintPage scales the page into
+ * the printable area and moves to the next position. EndPrint releases the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Printing;
+using System.Text;
 using ALBELOR.Drawing.GDI;
 using ALBELOR.UI.Elements;
 using ALBELOR.UI.Manager;
@@ -31,15 +33,20 @@
         private System.Windows.Forms.PrintPreviewDialog _PrintPreview;
         private PrintDocument _PrintDocument;
         /// <summary>
-        /// Pages in print order. The range enumerator indexes into this list with zero-based
-        /// positions.
+        /// Pages of the document. The resolved print order indexes into this list with
+        /// zero-based positions.
         /// </summary>
         private List<IDraw> _Pages;
         /// <summary>
-        /// Shared cursor for the three PrintDocument handlers. Current is the index of the page
-        /// being set up or printed.
-        /// </summary>
-        private IEnumerator<int> _PageRange;
+        /// Page indexes to print, in order, resolved from the range text in BeginPrint. Every
+        /// entry is a valid index into <see cref="_Pages"/>. Null outside a print run.
+        /// </summary>
+        private List<int> _PrintOrder;
+        /// <summary>
+        /// Shared cursor for the PrintDocument handlers. It is the position in
+        /// <see cref="_PrintOrder"/> of the page being set up or printed.
+        /// </summary>
+        private int _PrintPosition;
         private ClientSession _ClientSession;
 
         private ClientPrintManager(ClientSession session, PrintSettings printsettings)
@@ -50,6 +57,7 @@
             _PrintDocument.BeginPrint += PrintDocument_BeginPrint;
             _PrintDocument.PrintPage += PrintDocument_PrintPage;
             _PrintDocument.QueryPageSettings += PrintDocument_QueryPageSettings;
+            _PrintDocument.EndPrint += PrintDocument_EndPrint;
         }
 
         internal ClientPrintManager(ClientSession clientSession, PrintSettings printsettings, RUIElement print)
@@ -67,14 +75,30 @@
         }
 
         /// <summary>
-        /// Yields zero-based page indexes from text such as "1 -3;5". That example yields 0, then 1
-        /// and 2 (the dash ends a range started by the previous number), then 4. "- " is collapsed
-        /// first, so "2 - 5" becomes "2 -5". Null, empty or unparsable text leaves stop at
-        /// int.MaxValue, so the final loop yields every index from 0. The page count in the
-        /// handlers ends the printing.
-        /// </summary>
-        public static IEnumerator<int> GetPages(string rangeinfo)
-        {
+        /// One run of zero-based page indexes from the range text, from Start to Stop inclusive.
+        /// Start is never greater than Stop. Stop is int.MaxValue for an open-ended run.
+        /// </summary>
+        private struct PageSpan
+        {
+            public readonly int Start;
+            public readonly int Stop;
+
+            public PageSpan(int start, int stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
+
+        /// <summary>
+        /// Splits the range text into runs of zero-based indexes, in the order they are written.
+        /// "- " is collapsed first, so "2 - 5" becomes "2 -5", and a dash directly after a digit
+        /// is split off, so "2-5" also becomes "2 -5" and "3-" becomes "3 -". Null, empty or
+        /// unparsable text leaves stop at int.MaxValue, so the final run covers every index from 0.
+        /// </summary>
+        private static List<PageSpan> ParseRanges(string rangeinfo)
+        {
+            var spans = new List<PageSpan>();
             if (rangeinfo == null)
                 rangeinfo = string.Empty;
 
@@ -85,6 +109,18 @@
                     break;
                 rangeinfo = newrange;
             }
+
+            // A dash joined to the number before it ends a range just like a spaced one, so it is
+            // turned into its own part here.
+            var separated = new StringBuilder(rangeinfo.Length + 8);
+            for (int i = 0; i < rangeinfo.Length; i++)
+            {
+                var c = rangeinfo[i];
+                if (c == '-' && i > 0 && char.IsDigit(rangeinfo[i - 1]))
+                    separated.Append(' ');
+                separated.Append(c);
+            }
+            rangeinfo = separated.ToString();
 
             var parts = rangeinfo.Split(';', ',', ' ');
             int stop = int.MaxValue;
@@ -102,29 +138,70 @@
 
                 if (val > 0)
                 {
-                    // A positive number prints that single page and leaves index just past it, so
-                    // a following negative value continues the range from there.
+                    // A positive number is a run of that single page and leaves index just past
+                    // it, so a following negative value continues the range from there.
                     index = val - 1;
+                    spans.Add(new PageSpan(index, index));
                     stop = index;
-                    while (index <= stop)
-                        yield return index++;
+                    index = val;
                 }
                 else if (val < 0)
                 {
                     stop = -val - 1;
-                    while (index <= stop)
-                        yield return index++;
-                    // Resets so that the final loop yields nothing after a closed range. A zero
-                    // value is ignored entirely.
+                    if (index <= stop)
+                        spans.Add(new PageSpan(index, stop));
+                    // Resets so that the final run is empty after a closed range. A zero value is
+                    // ignored entirely.
                     index = 0;
                     stop = -1;
                 }
             }
 
-            while (index <= stop)
-                yield return index++;
-
-            yield break;
+            if (index <= stop)
+                spans.Add(new PageSpan(index, stop));
+            return spans;
+        }
+
+        /// <summary>
+        /// Yields zero-based page indexes from text such as "1 -3;5". That example yields 0, then 1
+        /// and 2 (the dash ends a range started by the previous number), then 4. "2-4" is read as
+        /// "2 -4". Null, empty or unparsable text yields every index from 0 up to int.MaxValue,
+        /// so callers need their own page count; <see cref="ResolvePages"/> applies one.
+        /// </summary>
+        public static IEnumerator<int> GetPages(string rangeinfo)
+        {
+            foreach (var span in ParseRanges(rangeinfo))
+            {
+                for (int index = span.Start; ; index++)
+                {
+                    yield return index;
+                    if (index == span.Stop)
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the range text against a document of <paramref name="pagecount"/> pages. Runs
+        /// are clipped to the page list, so an index without a page is dropped instead of ending
+        /// the job, and an open-ended run stops at the last page. Order and repeats are kept as
+        /// written. For example, "1;50;2" with 10 pages gives 0, 1, and "3-" gives 2 to 9.
+        /// </summary>
+        public static List<int> ResolvePages(string rangeinfo, int pagecount)
+        {
+            var result = new List<int>();
+            if (pagecount <= 0)
+                return result;
+            var last = pagecount - 1;
+            foreach (var span in ParseRanges(rangeinfo))
+            {
+                if (span.Start > last)
+                    continue;
+                var stop = Math.Min(span.Stop, last);
+                for (int index = span.Start; index <= stop; index++)
+                    result.Add(index);
+            }
+            return result;
         }
 
         /// <summary>
@@ -238,27 +315,44 @@
 
         private void PrintDocument_BeginPrint(object sender, PrintEventArgs eventargs)
         {
-            // MoveNext is called once here so that Current already holds the first index when
-            // QueryPageSettings and PrintPage read it.
-            _PageRange = GetPages(_PrintSettings.PageRange);
-            _PageRange.MoveNext();
+            // The range is resolved once per run against the real page count, so
+            // QueryPageSettings and PrintPage read the first page at position 0. Every run,
+            // including one started by the preview, begins again at the first position.
+            var pagecount = _Pages == null ? 0 : _Pages.Count;
+            _PrintOrder = ResolvePages(_PrintSettings.PageRange, pagecount);
+            _PrintPosition = 0;
             PrintInfo.ApplyPrintSettings(_PrintSettings, _PrintDocument.PrinterSettings, _PrintDocument.DefaultPageSettings);
+            // A range that selects no existing page cancels the job before any page is started.
+            if (_PrintOrder.Count == 0)
+            {
+                Debug.WriteLine("beginprint: page range [" + _PrintSettings.PageRange + "] selects none of " + pagecount + " pages");
+                eventargs.Cancel = true;
+            }
+        }
+
+        private void PrintDocument_EndPrint(object sender, PrintEventArgs eventargs)
+        {
+            // Drops the resolved order so that no handler works on the list of a finished run.
+            _PrintOrder = null;
+            _PrintPosition = 0;
         }
 
         private IDraw CurrentPage
         {
             get
             {
-                if (_Pages == null || _PageRange.Current >= _Pages.Count)
+                if (_Pages == null || _PrintOrder == null || _PrintPosition >= _PrintOrder.Count)
                     return null;
-                return _Pages[_PageRange.Current];
+                return _Pages[_PrintOrder[_PrintPosition]];
             }
         }
 
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs pageargs)
         {
-            // An index beyond the page list cancels the job instead of printing a blank page.
-            if (_Pages == null || _PageRange.Current >= _Pages.Count)
+            // Without a page at the current position (an empty or finished run) the job is
+            // cancelled instead of printing a blank page.
+            var page = CurrentPage;
+            if (page == null)
             {
                 pageargs.Cancel = true;
                 return;
@@ -266,7 +360,6 @@
             var graphics = pageargs.Graphics;
             var matrix = graphics.Transform;
             var pagebounds = pageargs.PageBounds;
-            var page = CurrentPage;
 
             var printrect = GetPrintRect(pagebounds, page);
 
@@ -290,7 +383,7 @@
             graphics.Clip = new Region(printrect);
             graphics.TranslateTransform(printrect.Left, printrect.Top);
             var pagerect = page.Rect;
-            Debug.WriteLine("printpage #" + _PageRange.Current + " pagerect:" + pagerect + " to printer with 100 dpi pagebounds:" + pagebounds + " pagemargin:" + pageargs.MarginBounds + " hardmargin:" + hardmarginx + "/" + hardmarginy + " printmargin:" + _PrintSettings.PageMargin + " => printrect:" + printrect);
+            Debug.WriteLine("printpage #" + _PrintOrder[_PrintPosition] + " (" + (_PrintPosition + 1) + "/" + _PrintOrder.Count + ") pagerect:" + pagerect + " to printer with 100 dpi pagebounds:" + pagebounds + " pagemargin:" + pageargs.MarginBounds + " hardmargin:" + hardmarginx + "/" + hardmarginy + " printmargin:" + _PrintSettings.PageMargin + " => printrect:" + printrect);
             // A zero page dimension is raised to 1 so the scale factors below never divide by
             // zero.
             if (pagerect.Width == 0)
@@ -328,11 +421,11 @@
             // over.
             graphics.Transform = matrix;
 
-            pageargs.HasMorePages = false;
-            // More pages follow only if the range yields another index and that index is inside
-            // the page list.
-            if (_PageRange.MoveNext())
-                pageargs.HasMorePages = _PageRange.Current < _Pages.Count;
+            // Every entry of the resolved order has a page, so more pages follow exactly when
+            // positions remain. Indexes beyond the page list were already dropped in BeginPrint
+            // and no longer end the job early.
+            _PrintPosition++;
+            pageargs.HasMorePages = _PrintPosition < _PrintOrder.Count;
         }
 
         /// <summary>
